Saving the proxy session is not atomic. The old rows are deleted first and the new ones are then written one by one with no transaction around them. Any failure partway through leaves a truncated list on disk, and the previous session is already gone. For example, the collection could change while it is being saved, or one entry could be bad.

Loading has its own problem: it does not guarantee that entries come back in the order they were saved.

A save should either fully replace the stored session or leave it untouched. A restore should return the list in its saved order.

Today SaveProxyListToSession opens a connection and runs DELETE FROM ProxySession on it. It then returns early for a null or empty list, and otherwise builds a new SQLiteCommand for every entry and runs one INSERT each. None of these statements share an explicit transaction, so SQLite wraps each one in its own implicit transaction and commits it on the spot. The method summary says this plainly: an exception partway through keeps only the rows written before it. The outer catch then swallows the exception, so the caller never learns that the stored session is now shorter than the list it passed.

The view model loads ProxyItems from the session and later saves ProxyItems back. That makes the failure case realistic. The list being saved is a live ObservableCollection that the UI keeps changing, and if it changes during enumeration the foreach throws InvalidOperationException. A null element in the collection makes proxy.Proxy throw as well. Either way the delete has already been committed.

Here is a concrete case. X and Y are stored, and the list A, B, C is saved. The collection is modified after A is inserted, so the enumerator throws when it moves to B. Under the present lines the table holds only A: X and Y were deleted and committed, and A's insert committed by itself. The next restore gives the user one proxy out of three, with no indication that anything went wrong. Under the new lines the same throw happens inside an open transaction that never reaches Commit. The using block disposes it, SQLite rolls back the delete and the insert of A, and the table still holds X and Y.

The fix is to run the delete and all the inserts inside one transaction from connection.BeginTransaction(), and to commit only after the last row. I rely on disposal for the rollback and add no explicit catch-and-Rollback. System.Data.SQLite rolls back an uncommitted transaction when it is disposed, and an explicit Rollback inside a catch could itself throw on a broken connection and mask the original exception. The outer catch stays where it is, so the method still never throws to its callers. The only difference is what remains on disk afterwards.

I considered another approach: write the new rows into a staging table and swap it in afterwards. The code already uses a single connection per call and a single table, and a transaction gives the same all-or-nothing result without a second table or a rename step. That matters because the schema is created with CREATE TABLE IF NOT EXISTS by earlier versions, and I do not want to touch that.

One pitfall comes with wrapping the existing shape in a transaction: the early return for a null or empty list. If I leave it as a bare return inside the transaction's using block, the transaction is disposed without a commit and the delete is rolled back. Saving an empty list would then silently keep the old session, the opposite of what the code does now and of what ClearSession does. So that branch has to call transaction.Commit() before it returns. A test should pin this down: save three entries, save an empty collection, and HasSavedSession must then return false and the load must return an empty collection.

To place the transaction around the delete, I move the delete and the empty-list check below the insertQuery declaration. The query string itself is untouched. Only the order of the surrounding statements changes.

Both commands now take the transaction as a third constructor argument. I also stop building a fresh SQLiteCommand per row. One command is created once inside the transaction, and each iteration calls command.Parameters.Clear() and then the same AddWithValue calls as before, with the same null-to-empty-string mapping and the same 1 or 0 flags. The stored values are therefore exactly what they were, and an existing database file keeps loading the same way. Reusing the command is not required for atomicity, but it avoids rebuilding the same statement for every proxy. Batching all inserts into one commit also means SQLite syncs the journal once per save instead of once per row, which helps when a user keeps a long proxy list.

The transaction changes what other connections can see during a save. Previously a load on another connection could land between the delete and the inserts and see an empty or half-filled table. Now the half-written state is never committed. A reader either sees the old session or the new one, or it hits a busy error while the writer commits. LoadProxyListFromSession would swallow that error and return an empty collection, which it already does for any failure, so its contract is unchanged.

The second half concerns order. LoadProxyListFromSession selects from ProxySession with no ORDER BY, and its summary says so. A plain scan in SQLite usually returns rowid order, but that is not guaranteed and can change with query planning or future indexes. The list is user-facing and saved in list order, so I add ORDER BY Id to the select. Id is probably the table's autoincrementing primary key, as the table setup declares it, so rows inserted in list order within one save get increasing ids. Ordering by it reproduces the saved order exactly. After the change, saving C, A, B and loading gives C, A, B by definition, not by accident of the storage layout.

The ordering also works across saves. Each save deletes everything and inserts fresh rows, so the ids of one session are contiguous and increasing. With AUTOINCREMENT the ids keep growing across saves and are never reused, but they remain in insertion order, which is all that ORDER BY Id needs.

Several comments become false and need fixing. The file header claims only that saving replaces the table, and it should now say that this happens in one transaction and that loading preserves order. The save summary's sentence about there being no transaction has to go. The load summary's "The query has no ORDER BY" must become a statement about ordering by Id. The old comment about building a fresh command per row no longer describes the loop. The remark that the load result can be partial after an exception stays true and stays in.

For tests, beyond the empty-list case, I want three more. The first saves a list, then saves a second list containing a null element so the insert throws, then loads: the result must equal the first list, which fails today because the first list is deleted and committed before the throw. The second saves entries in a deliberately non-alphabetical order and checks that the loaded Proxy values come back in that same order. The third is a round-trip check of the boolean flags and the null-to-empty mapping. It guards against accidental changes to the stored format while the insert loop is being restructured.

@@ -2,8 +2,9 @@
  * Saves a list of proxy entries to a SQLite database file in a subfolder of the user's temp
  * directory, so the list can be restored later. A single lazily created instance holds the
  * database path. Its constructor creates the folder and the ProxySession table before any caller
- * can use it. Saving replaces the whole table with the given list, and loading rebuilds
- * ProxyNoLogin objects from every row. Clearing and the row-count check work on the same table.
+ * can use it. Saving replaces the whole table with the given list in a single transaction, so a
+ * failed save keeps the previous session, and loading rebuilds ProxyNoLogin objects from every
+ * row in the order they were saved. Clearing and the row-count check work on the same table.
  * Each call opens its own connection and closes it on return, and any exception is caught and
  * turned into an empty result, no action or false.
  */
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Replaces the stored session with proxyList. All old rows are deleted first, then one row
-        /// is inserted per entry in list order. No transaction wraps these steps, so an exception
-        /// partway through keeps only the rows written before it.
+        /// is inserted per entry in list order. One transaction wraps these steps, so an exception
+        /// partway through rolls everything back and the previously saved rows stay as they were.
+        /// The exception itself is still swallowed by the catch below.
         /// </summary>
         public void SaveProxyListToSession(ObservableCollection<ProxyNoLogin> proxyList)
         {
@@ -121,20 +123,6 @@
                 {
                     connection.Open();
                     
-                    // Clear existing session data first
-                    using (var clearCommand = new SQLiteCommand("DELETE FROM ProxySession", connection))
-                    {
-                        clearCommand.ExecuteNonQuery();
-                    }
-
-                    // The delete above has already run, so a null or empty list leaves the table
-                    // empty, the same as ClearSession.
-                    if (proxyList == null || proxyList.Count == 0)
-                    {
-                        // If list is empty, just clear the session and return
-                        return;
-                    }
-
                     // Values travel as named parameters, so characters such as quotes in a
                     // password are stored as data and not parsed as SQL.
                     string insertQuery = @"
@@ -145,42 +133,69 @@
                         (@Proxy, @Port, @Protocol, @Username, @Password, @Ping, @IsPingChecked,
                          @ForwardProxy, @State, @IsSelected, @IsSystemProxyEnabled, @ForwardPort, @IsUsed)";
 
-                    foreach (var proxy in proxyList)
-                    {
-                        // A fresh command is built per row, all on the one open connection.
-                        using (var command = new SQLiteCommand(insertQuery, connection))
-                        {
-                            // Null strings are stored as empty strings, so the NOT NULL columns
-                            // Proxy, Port and Protocol never reject a row. A later load returns ""
-                            // instead of null for any of these fields.
-                            command.Parameters.AddWithValue("@Proxy", proxy.Proxy ?? "");
-                            command.Parameters.AddWithValue("@Port", proxy.Port ?? "");
-                            command.Parameters.AddWithValue("@Protocol", proxy.Protocol ?? "");
-                            command.Parameters.AddWithValue("@Username", proxy.Username ?? "");
-                            command.Parameters.AddWithValue("@Password", proxy.Password ?? "");
-                            command.Parameters.AddWithValue("@Ping", proxy.Ping ?? "");
-                            // Booleans are written as 1 or 0, and LoadProxyListFromSession turns
-                            // only a 1 back into true.
-                            command.Parameters.AddWithValue("@IsPingChecked", proxy.IsPingChecked ? 1 : 0);
-                            command.Parameters.AddWithValue("@ForwardProxy", proxy.ForwardProxy ?? "");
-                            command.Parameters.AddWithValue("@State", proxy.State ?? "");
-                            command.Parameters.AddWithValue("@IsSelected", proxy.IsSelected ? 1 : 0);
-                            command.Parameters.AddWithValue("@IsSystemProxyEnabled", proxy.IsSystemProxyEnabled ? 1 : 0);
-                            command.Parameters.AddWithValue("@ForwardPort", proxy.ForwardPort ?? "");
-                            command.Parameters.AddWithValue("@IsUsed", proxy.IsUsed ? 1 : 0);
-
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Builds a new collection from every ProxySession row. The query has no ORDER BY. On an
+                    // The delete and every insert share one transaction, so the stored session is
+                    // replaced only once the whole list has been written. If any step throws, the
+                    // transaction is disposed without a commit, SQLite rolls it back and the rows
+                    // saved earlier stay in place.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        using (var clearCommand = new SQLiteCommand("DELETE FROM ProxySession", connection, transaction))
+                        {
+                            clearCommand.ExecuteNonQuery();
+                        }
+
+                        // A null or empty list leaves the table empty, the same as ClearSession.
+                        // The delete must be committed before returning, because disposing the
+                        // transaction without a commit would undo it.
+                        if (proxyList == null || proxyList.Count == 0)
+                        {
+                            transaction.Commit();
+                            return;
+                        }
+
+                        // One command serves every row. Its parameters are cleared and refilled
+                        // per entry, and it runs inside the transaction on the one open connection.
+                        using (var command = new SQLiteCommand(insertQuery, connection, transaction))
+                        {
+                            foreach (var proxy in proxyList)
+                            {
+                                command.Parameters.Clear();
+
+                                // Null strings are stored as empty strings, so the NOT NULL columns
+                                // Proxy, Port and Protocol never reject a row. A later load returns ""
+                                // instead of null for any of these fields.
+                                command.Parameters.AddWithValue("@Proxy", proxy.Proxy ?? "");
+                                command.Parameters.AddWithValue("@Port", proxy.Port ?? "");
+                                command.Parameters.AddWithValue("@Protocol", proxy.Protocol ?? "");
+                                command.Parameters.AddWithValue("@Username", proxy.Username ?? "");
+                                command.Parameters.AddWithValue("@Password", proxy.Password ?? "");
+                                command.Parameters.AddWithValue("@Ping", proxy.Ping ?? "");
+                                // Booleans are written as 1 or 0, and LoadProxyListFromSession turns
+                                // only a 1 back into true.
+                                command.Parameters.AddWithValue("@IsPingChecked", proxy.IsPingChecked ? 1 : 0);
+                                command.Parameters.AddWithValue("@ForwardProxy", proxy.ForwardProxy ?? "");
+                                command.Parameters.AddWithValue("@State", proxy.State ?? "");
+                                command.Parameters.AddWithValue("@IsSelected", proxy.IsSelected ? 1 : 0);
+                                command.Parameters.AddWithValue("@IsSystemProxyEnabled", proxy.IsSystemProxyEnabled ? 1 : 0);
+                                command.Parameters.AddWithValue("@ForwardPort", proxy.ForwardPort ?? "");
+                                command.Parameters.AddWithValue("@IsUsed", proxy.IsUsed ? 1 : 0);
+
+                                command.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from every ProxySession row, ordered by Id so entries come back in
+        /// the order SaveProxyListToSession wrote them. On an
         /// exception the entries read so far are kept, so the result can be partial or empty but is
         /// never null.
         /// </summary>
@@ -197,7 +212,8 @@
                     string selectQuery = @"
                         SELECT Proxy, Port, Protocol, Username, Password, Ping, IsPingChecked,
                                ForwardProxy, State, IsSelected, IsSystemProxyEnabled, ForwardPort, IsUsed
-                        FROM ProxySession";
+                        FROM ProxySession
+                        ORDER BY Id";
 
                     using (var command = new SQLiteCommand(selectQuery, connection))
                     using (var reader = command.ExecuteReader())
